A control definition can tell which attribute it shows and which one it is linked to, but only for itself. Anyone who wants to know which attributes a whole tab sheet or group box depends on has to walk the children by hand, ask each control twice, skip the empty answers, and still cannot say which GUI property a name was written in. Please let a definition list all attribute names used by itself and everything below it, each with its control and the property it comes from. The order should be predictable, and existing answers must not change.

The two questions a definition answers about attributes today are AttributeName and LinkedAttributeName. Both look into GuiPropertiesDictionary and both speak for a single control. The comment at the top of the file says that Children lets callers build a tree of these wrappers, yet neither property looks at that tree, so there is no way to ask a container what its contents depend on.

The second gap is the origin of the name. AttributeName has two sources: the Hint property for controls whose name starts with CloneZENSANIAEdit_ or ZENSANIAEdit_, and the Picture property for a TImage whose Source is exactly "Attribute". The getter returns only the value. If a definition names an attribute that does not exist, the person who maintains it wants to know which property to correct, and a caller can only find that out by repeating the same prefix and type checks.

The callers I know of already recurse through Children to work out visibility, and they test AttributeName and LinkedAttributeName for emptiness before looking up the attribute. So the shape of the walk is established in the program. What is missing is a version of it that collects the names instead of setting a status, and it belongs next to the rules that decide what counts as a name.

I want one method, GetAttributeReferences, that yields one entry per named attribute for the control itself and then for everything below it. Each entry carries the control, the property name and the attribute name. A bare list of strings would be smaller, but it would lose the two facts that make the answer useful for tracking down a wrong definition, so I add a small read-only class, GuiAttributeReference, to hold the three together.

To know the property without duplicating the rules, I turn the existing getter around. The branches that used to return the value of Hint or Picture now return the name of the property, in a private AttributePropertyName. AttributeName then looks that property up in the dictionary. The decision stays in a single place, and the name and its origin cannot drift apart. The alternative, a second copy of the prefix and TImage checks inside the new method, would work on the first day and go wrong the next time somebody adds a source.

AttributeName must give exactly what it gives now. For an edit control the present code returns the Hint value whenever the key exists, even when the value is empty, and goes on to the image check only when the key is missing. Testing with ContainsKey keeps that distinction: an empty Hint still selects Hint, and the lookup still returns the empty string and not null. For images the Source comparison is untouched, and a missing Picture key still ends in null.

Take a control named ZENSANIAEdit_Width whose dictionary holds Hint with WIDTH and LinkedAttribute with COLOR. Today AttributeName gives WIDTH and LinkedAttributeName gives COLOR, and nothing ties either to its property. With the new lines both properties give the same values, and GetAttributeReferences yields two entries for that control: Hint with WIDTH, then LinkedAttribute with COLOR.

Now put that control into a TGroupBox without a LinkedAttribute of its own, followed by a TImage that has Source set to Attribute and Picture set to FRONT. Asking the group box for AttributeName and LinkedAttributeName gives null both times, today and afterwards. The new method on the group box yields three entries: WIDTH, COLOR, and FRONT with Picture as its property. If the Source of the image is anything else, AttributeName is null and the image contributes nothing.

Empty names are left out of the listing. An empty Hint names no attribute, and the known callers treat an empty name just like a missing one. Repeated names are kept on purpose: if two edits share WIDTH, both appear, because the entry stands for a place where the name is used. A caller who only wants the distinct names can reduce the sequence by selecting AttributeName from each entry and then applying Distinct, whereas the reverse would not be possible.

The order is fixed so that a result can be shown or compared. A control comes before its children, the children follow in the order of the list, and within one control its own attribute precedes the linked one. That is plain depth-first order, which is probably what somebody reading a dialog definition expects.

Children has a public setter and callers assign it after construction, so the result cannot be computed in the constructor. I make the method an iterator, which reads the tree as it is at the moment of enumeration. It also has to accept null, since callers check for exactly that before descending, so a control without a child list simply ends after its own entries. A control placed below itself would never finish, but the existing recursive visibility walk would have the same trouble, so I leave that alone.

I considered a parameter that restricts the listing to one attribute. That would force a decision here on whether upper and lower case matter, and this class has no say in how attributes are matched; the lookup happens elsewhere. A caller can filter the sequence with its own comparison, so I leave the parameter out. I also keep AttributePropertyName private, because its value already reaches callers through the entries and a further public property would only widen the surface.

The property names Hint, Picture and LinkedAttribute become private constants, since each is now used both for reading and for reporting. The comment in the image branch says that the Picture value is returned, which stops being true there, so I reword it. The comment at the top of the file gets a sentence about the new listing.

Tests should pin AttributeName first: Hint present, Hint empty, Hint missing, an image with Source set to Attribute, one with another Source, and one without Picture. For the listing, a nested tree with the group box above should give exactly three entries in the stated order with the right control and property on each. Further cases are a null Children, an empty Hint that is skipped, and the same attribute named twice and listed twice.

@@ -3,7 +3,8 @@
  * constructor parses the record's GUIProperties text once into a key/value dictionary, which
  * AttributeName and LinkedAttributeName then query, while ControlName and ObjectType come straight
  * from the record. ObjectType decides the IsEdit, IsContainer, IsTabSheet and IsStatic
- * classification, and Children lets callers build a tree of these wrappers.
+ * classification, and Children lets callers build a tree of these wrappers. GetAttributeReferences
+ * walks such a tree and lists every attribute name used in it, with its control and GUI property.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator;
 using System;
@@ -15,6 +16,11 @@
 {
     public class GuiDefinitionInfo
     {
+        // GUI properties that can hold the name of an attribute.
+        private const string HintProperty = "Hint";
+        private const string PictureProperty = "Picture";
+        private const string LinkedAttributeProperty = "LinkedAttribute";
+
         private readonly GUIDefinition _guiDefinition;
 
         public string ControlName
@@ -65,6 +71,27 @@
         /// 
         /// </summary>
         public string AttributeName
+        {
+            get
+            {
+                string propertyName = AttributePropertyName;
+                string attributeName;
+                if (propertyName != null && GuiPropertiesDictionary.TryGetValue(propertyName, out attributeName))
+                {
+                    return attributeName;
+                }
+
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Name of the GUI property that AttributeName is read from, or null if this control
+        /// has no attribute of its own. The property exists in GuiPropertiesDictionary, but its
+        /// value may be empty.
+        /// </summary>
+        private string AttributePropertyName
         {
             get
             {
@@ -72,24 +99,22 @@
                 // property; without a Hint the code falls through to the image check below.
                 if (ControlName != null && (ControlName.StartsWith("CloneZENSANIAEdit_") || ControlName.StartsWith("ZENSANIAEdit_")))
                 {
-                    string hint;
-                    if (GuiPropertiesDictionary.TryGetValue("Hint", out hint))
+                    if (GuiPropertiesDictionary.ContainsKey(HintProperty))
                     {
-                        return hint;
+                        return HintProperty;
                     }
                 }
                 // BLOB Bild --> Source=Attribute
                 if (ObjectType == "TImage")
                 {
                     string source;
-                    // Only an image whose Source is exactly "Attribute" returns its Picture value;
-                    // any other source, or a missing Picture key, ends in null.
+                    // Only an image whose Source is exactly "Attribute" names its attribute in
+                    // Picture; any other source, or a missing Picture key, ends in null.
                     if (GuiPropertiesDictionary.TryGetValue("Source", out source) && source == "Attribute")
                     {
-                        string picture;
-                        if (GuiPropertiesDictionary.TryGetValue("Picture", out picture))
+                        if (GuiPropertiesDictionary.ContainsKey(PictureProperty))
                         {
-                            return picture;
+                            return PictureProperty;
                         }
                     }
                 }
@@ -110,7 +135,7 @@
             get
             {
                 string linkedAttribute;
-                if (GuiPropertiesDictionary.TryGetValue("LinkedAttribute", out linkedAttribute))
+                if (GuiPropertiesDictionary.TryGetValue(LinkedAttributeProperty, out linkedAttribute))
                 {
                     return linkedAttribute;
                 }
@@ -138,6 +163,42 @@
         {
             // Any object type not matched by the three checks above counts as static.
             get { return !IsEdit && !IsContainer && !IsTabSheet; }
+        }
+
+        /// <summary>
+        /// Lists every attribute named by this control and by all controls below it.
+        /// 
+        /// A control comes before its children, the children keep the order of Children, and the
+        /// control's own attribute comes before its linked one. Empty names are left out. An
+        /// attribute that is named in several places is listed once for each of them.
+        /// </summary>
+        public IEnumerable<GuiAttributeReference> GetAttributeReferences()
+        {
+            string attributeName = AttributeName;
+            if (!String.IsNullOrEmpty(attributeName))
+            {
+                yield return new GuiAttributeReference(this, AttributePropertyName, attributeName);
+            }
+
+            string linkedAttributeName = LinkedAttributeName;
+            if (!String.IsNullOrEmpty(linkedAttributeName))
+            {
+                yield return new GuiAttributeReference(this, LinkedAttributeProperty, linkedAttributeName);
+            }
+
+            // Children stays null until a caller assigns it.
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (GuiDefinitionInfo child in Children)
+            {
+                foreach (GuiAttributeReference reference in child.GetAttributeReferences())
+                {
+                    yield return reference;
+                }
+            }
         }
 
         /// <summary>
@@ -171,4 +232,26 @@
             return lookup;
         }
     }
+
+    /// <summary>
+    /// One place in a GUI definition where an attribute is named.
+    /// </summary>
+    public class GuiAttributeReference
+    {
+        public GuiDefinitionInfo Control { get; }
+
+        /// <summary>
+        /// GUI property that holds the name: "Hint", "Picture" or "LinkedAttribute".
+        /// </summary>
+        public string PropertyName { get; }
+
+        public string AttributeName { get; }
+
+        public GuiAttributeReference(GuiDefinitionInfo control, string propertyName, string attributeName)
+        {
+            Control = control;
+            PropertyName = propertyName;
+            AttributeName = attributeName;
+        }
+    }
 }
